CalculateBlowOutAreas does more work per concrete block edge than the result requires. Every call converts and flattens the whole block outline, and every edge gets its own working objects, even when no anchor lies close enough to any edge for blow-out to matter. Anchor edge distances are also fetched twice per edge, and the edge's position in the outline is searched for again. The calculation runs for each load case, so this adds up on models with many of them. Please cut the wasted work while keeping every blow-out result, and its failure behaviour, as it is today.

CalculateBlowOutAreas walks over every edge of the concrete block outline and, for each one, decides which anchors are blow-out candidates before it computes anything of substance. The expensive part belongs only to edges that have candidates, yet a good share of the preparation happens before that is known. As the caller builds a new calculator per load case and hands it that case's tensioned anchors, any unnecessary preparation is paid again for each load case on the same block.

The largest piece is the outline preparation. Before the loop starts, the present code copies the edge list, transforms both end points of every segment into the block's LCS, builds a new LineSegment3D for each and passes the lot to FlattenSegments. The only consumer of that flattened list is the SegmentClipperNonThread constructor, which sits inside the branch for edges with candidates. If no edge gets that far, all of it is thrown away.

The second piece is per edge. A dictionary for the distances along the edge, the edge vector and an AnchorBatch are created at the top of each iteration, and an edge without candidates uses none of them beyond checking that the batch is empty. GetEdgeDistance is called once per anchor inside the Select that feeds Min, and then once more per anchor in the loop that compares against that minimum. How costly one call is still has to be checked, but the second answer should equal the first, so asking again buys nothing.

Two smaller repeats live inside the candidate branch. The edge vector is normalised again for every anchor although it depends on the segment alone, and the flattened counterpart of the current segment is found with IndexOf, a linear search for a position the loop could simply know. On a four-edge outline that search is trivial; on an outline with many short segments it makes the loop quadratic in the number of qualifying edges.

My approach is to move each piece of work to the point where its result is first needed. The flattened list starts as null and is built by a small private method the first time an edge with candidates reaches the clipper, then reused for later edges in the same call. I iterate by index, so the same index picks both the outline segment and its flattened counterpart. The distances for one edge go into an array in anchor order, and both Min and the candidate loop read from it.

I considered keeping the flattened outline across load cases as well, since the block geometry probably does not change between them. That would need a cache living outside this object, with a question about when it becomes stale, and the caller creates a fresh calculator each time. Building on demand within one call removes the pure waste without taking that on. I also considered tracking the minimum by hand to avoid the array, but Min over nullable values has settled rules for nulls and NaN that I prefer not to reproduce. One short array per edge is a fair price for halving the distance calls.

Take a block with four edges and four anchors of length 150, where the nearest anchors are 100 from every edge. Half the length is 75, and 75 minus 100 is negative, so no anchor becomes a candidate. The present code still transforms eight end points, flattens four segments, creates four dictionaries and four batches, and calls GetEdgeDistance 32 times, ending with no entries added. With the new lines there are 16 distance calls and four small arrays, and none of the transforms, flattening, dictionaries or batches. The result is equally empty.

Now let one edge of that block have distances 60, 60, 200 and 200. The minimum is 60, both near anchors match it within the 1e-3 tolerance, and 75 minus 60 is 15, so both are added. The present code makes eight distance calls for this edge and normalises the edge vector twice; the new code makes four calls and normalises once. The batch holds the same two anchors in the same order, and the outline is flattened at this point. The clipper receives the segment at the same position as before, so the area comes out the same.

The failure behaviour needs care. When every anchor lacks a distance for an edge, Min returns null and the cast to double throws. The cast stays, now applied to the minimum of the array, so that case still throws and does not slip through as an edge without candidates. Anchors with a null distance beside others that have one are still skipped by the null test in the loop.

Replacing IndexOf deserves a second look when an outline holds equal segments. IndexOf returns the first match, while the loop index gives the segment's own position. The two can only differ for segments that compare equal, and these are also equal as keys of BlowOutAreas, so Add throws on the second one if both qualify, just as it does today. For an outline without repeats, the index and the search agree on every edge.

The batch now starts as null and is created when the first candidate turns up, so the check that follows has to test for null before it reads the count. I keep the count test next to it, because whether AddAnchorGeom always stores what it is given still has to be checked, and keeping it preserves today's decision either way. The comment about rebuilding segments from a copy moves with the code into the new method and needs rewording, since that method fills a new list and no longer overwrites a copied one.

A test should compare the full BlowOutAreas content for a block with a mix of qualifying and non-qualifying edges, with the first qualifying edge not at the start of the outline, as that is where a wrong index or a badly timed flattening would show. A second should pin an empty result when no edge qualifies, ideally checking that no point is transformed. A third should keep the exception for an edge to which no anchor has a distance.

@@ -66,35 +66,30 @@
             // implied.
             double areaHeight = double.MaxValue;
             double areaDepth = double.MaxValue;
-            IDictionary<double, double> DistantCornerDistanceToEdge;
 
             IList<ISegment3D> concreteBlockEdgeSegs = this.concreteBlock.Geometry.Outline.Segments.ToList();
-            IList<ISegment3D> lcsEdgeSegments = new List<ISegment3D>(concreteBlockEdgeSegs);
-            // Segments are rebuilt in block LCS from a copy so the block's own outline segments
-            // are left unchanged and remain usable as dictionary keys.
-            for (int i = 0; i < lcsEdgeSegments.Count(); i++)
+            // Built for the first segment with blow-out candidates and reused for later ones;
+            // stays null when no segment has any.
+            IList<ISegment3D> lcsDepthFlattenedEdgeSegments = null;
+
+            for (int segmentIndex = 0; segmentIndex < concreteBlockEdgeSegs.Count; segmentIndex++)
             {
-                var startPoint = this.concreteBlock.LCS.TransformToLCS(lcsEdgeSegments[i].StartPoint);
-                var endPoint = this.concreteBlock.LCS.TransformToLCS(lcsEdgeSegments[i].EndPoint);
-                lcsEdgeSegments[i] = new LineSegment3D(startPoint, endPoint);
-            }
-
-            IList<ISegment3D> lcsDepthFlattenedEdgeSegments = AnalyticGeometryCalculator.FlattenSegments(lcsEdgeSegments);
-
-            foreach (var segment in concreteBlockEdgeSegs)
-            {
-                DistantCornerDistanceToEdge = new Dictionary<double, double>();
-                var edgeVec = AnalyticGeometryCalculator.GetVectorFromSegment(segment);
+                ISegment3D segment = concreteBlockEdgeSegs[segmentIndex];
+
+                // One distance per anchor, in the order of the anchors, so that each is
+                // determined only once per segment.
+                var edgeDistances = this.anchorGeoms.Select(a => a.GetEdgeDistance(segment)).ToArray();
 
                 // The cast throws if every anchor lacks a distance for this segment, since Min
                 // over nulls gives null.
-                double minDistance = (double)this.anchorGeoms.Select(a => a.GetEdgeDistance(segment)).Min();
-                GeometryCalculations.AnchorBatch anchorBatch = new GeometryCalculations.AnchorBatch();
+                double minDistance = (double)edgeDistances.Min();
+                GeometryCalculations.AnchorBatch anchorBatch = null;
 
                 // find anchors that correspond to the minimal cA1
-                foreach (var anchorGeom in this.anchorGeoms)
+                for (int anchorIndex = 0; anchorIndex < edgeDistances.Length; anchorIndex++)
                 {
-                    var edgeDist = anchorGeom.GetEdgeDistance(segment);
+                    var anchorGeom = this.anchorGeoms[anchorIndex];
+                    var edgeDist = edgeDistances[anchorIndex];
                     // A 1e-3 tolerance groups anchors sitting at the same minimal distance despite
                     // rounding noise.
                     if (edgeDist != null && edgeDist.Value.EqualsWithTolerance(minDistance, 1e-3))
@@ -103,12 +98,17 @@
                         // blow-out candidates; for example length 200 allows distances up to 100.
                         if ((anchorGeom.Anchor.Length / 2) - Math.Round((double)edgeDist.Value, 3) >= 0)
                         {
+                            if (anchorBatch == null)
+                            {
+                                anchorBatch = new GeometryCalculations.AnchorBatch();
+                            }
+
                             anchorBatch.AddAnchorGeom(anchorGeom);
                         }
                     }
                 }
 
-                if (anchorBatch.ListOfAnchorGeoms.Count != 0)
+                if (anchorBatch != null && anchorBatch.ListOfAnchorGeoms.Count != 0)
                 {
                     // for previously chosen anchors only
                     var blowOutAncData = new BlowOutAnchorsData();
@@ -140,10 +140,14 @@
 
                     blowOutAncData.ListOfBlowOutAnchorIDs = new List<int>();
 
+                    IDictionary<double, double> DistantCornerDistanceToEdge = new Dictionary<double, double>();
+                    // The direction depends on the segment only, so it is shared by all anchors.
+                    var edgeDirection = AnalyticGeometryCalculator.GetVectorFromSegment(segment).Normalize;
+
                     // if anchor has exactly the same spacing from the edge and is not in the direction of another anchor: calculate expected shear area
                     foreach (var anchorGeom in anchorBatch.ListOfAnchorGeoms)
                     {
-                        double normDist = AnalyticGeometryCalculator.GetVectorFromPoints(segment.StartPoint, anchorGeom.PositionInGCS) | edgeVec.Normalize;
+                        double normDist = AnalyticGeometryCalculator.GetVectorFromPoints(segment.StartPoint, anchorGeom.PositionInGCS) | edgeDirection;
                         // Anchors projecting to the same position along the edge are counted once,
                         // so only the first one's id is listed.
                         if (!DistantCornerDistanceToEdge.ContainsKey(normDist))
@@ -163,7 +167,12 @@
                     areaDepth = Math.Min(this.concreteBlock.Depth - refAnchLength, 2 * blowOutAncData.BlowOutC1);
 
                     // calculate blow out areas
-                    SegmentClipperNonThread segmentClipper = new SegmentClipperNonThread(lcsDepthFlattenedEdgeSegments[concreteBlockEdgeSegs.IndexOf(segment)], 2.0);
+                    if (lcsDepthFlattenedEdgeSegments == null)
+                    {
+                        lcsDepthFlattenedEdgeSegments = this.GetDepthFlattenedLcsSegments(concreteBlockEdgeSegs);
+                    }
+
+                    SegmentClipperNonThread segmentClipper = new SegmentClipperNonThread(lcsDepthFlattenedEdgeSegments[segmentIndex], 2.0);
                     segmentClipper.AddRelativePositions(DistantCornerDistanceToEdge);
                     areaWidth = segmentClipper.GetClippedLength();
 
@@ -173,5 +182,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Transforms the block edge segments to block LCS and flattens them
+        /// </summary>
+        /// <param name="edgeSegments">Edge segments of the concrete block outline</param>
+        /// <returns>Flattened edge segments in block LCS</returns>
+        private IList<ISegment3D> GetDepthFlattenedLcsSegments(IList<ISegment3D> edgeSegments)
+        {
+            // Segments are rebuilt in a new list so the block's own outline segments are left
+            // unchanged and remain usable as dictionary keys.
+            IList<ISegment3D> lcsEdgeSegments = new List<ISegment3D>(edgeSegments.Count);
+            foreach (var edgeSegment in edgeSegments)
+            {
+                var startPoint = this.concreteBlock.LCS.TransformToLCS(edgeSegment.StartPoint);
+                var endPoint = this.concreteBlock.LCS.TransformToLCS(edgeSegment.EndPoint);
+                lcsEdgeSegments.Add(new LineSegment3D(startPoint, endPoint));
+            }
+
+            return AnalyticGeometryCalculator.FlattenSegments(lcsEdgeSegments);
+        }
     }
 }
